Running the max projection command again while its own projection is still the viewer's input breaks the way back. The second run projects the projection, and the image and frame remembered for undo become those of the first projection. Undo then leads to that projection rather than to the source image, and the first projection stays behind as an extra root image. A repeated run on the command's own projection should change nothing and report that no update is needed, so that one undo still restores the source image and its frame. Projecting any other input must work as before.

The command makes the projection as a new root image, copies the viewer's InputElementID and CurrentImageFrameIndex into PreviousInputElementID and PreviousImageFrameIndex, and then makes the projection the viewer's input at frame 0. The class comment says that the undo command deletes the projection and goes back to the previous image and frame. There is only one pair of previous values, so they have to describe the source image for as long as its projection is on screen. Nothing in the present code protects them: every run that gets as far as a projection overwrites them with whatever is the input at that moment.

Take a viewer with element 12 as input at frame 5, and suppose the projection gets ID 40. After the first run the previous pair is 12 and 5, the input is 40 and the frame is 0, which is right. If the command runs again straight away, the current image is by then probably 40, so 40 is projected into a new element, say 41. The previous pair becomes 40 and 0, and the input becomes 41. Undo, as the class comment describes it, deletes 41 and returns to 40. Element 12 and frame 5 are no longer remembered anywhere in these values, and 40 stays as a root image that this undo does not remove.

With the new check the first run is the same, except that the command also keeps 40 as the ID of its last projection. On the second run the input is 40, which matches, so the command returns false before it even reads the current image ID. The previous pair stays 12 and 5, the input stays 40 and no element 41 is made. One undo then has the right target. If the viewer moves to another element, say 57, the comparison fails and the command projects and remembers 57 just as it does today.

I considered letting the second run go ahead while only keeping the old previous pair. That would save the way back to 12, but the viewer would then show 41 and 40 would still be left behind, so the command would also have to delete the old projection, which is the undo command's job. A projection of the projection gives the user nothing new either, so doing nothing is the smaller and clearer answer. False also fits the documented return value, since nothing has changed that needs an update.

The comparison uses InputElementID and not CurrentImageID because the input is what gets copied into the previous value. I store the new ID before setting it as the input, so that anything reacting to the change already finds the command in a consistent state. The field starts at 0, and the check requires a positive ID, in line with the existing code, which treats image IDs of 0 and below as no image. After an undo the input is the source again, so a fresh projection is allowed. This assumes that IDs of deleted elements are not handed out again, which should be checked in the data layer.

The memory belongs to the command object. That suits the channel buttons, which create one command and keep it in a field, so repeated clicks reach the same instance. The existing tests construct a new command and assert that Do returns true; a new command has no projection of its own yet, so the check never stops it. The price is that a second command object on the same viewer does not recognise the first one's projection and behaves as it does now.

A test should run one command instance twice on the same viewer. It should expect true and then false, an unchanged input ID after the second call, and previous values that still hold the source ID and its frame. A second case should switch the input to another image between the runs and expect true both times, with the previous values following the new image. The false result on a repeat is the one thing a caller can newly see, so the return comment has to mention it, and the class comment should state the rule as well.

@@ -11,11 +11,18 @@
     /// Shows the maximum projection of the viewer's current image: the projection is made as a new
     /// root image and becomes the viewer's input; CommandViewerUndoMaxProjection deletes it and
     /// goes back to the previous image and frame.
+    /// While that projection is still the viewer's input, executing the same command again does
+    /// nothing, so that the undo command still finds the source image and its frame.
     /// </summary>
     public class CommandViewerMaxProjection
         : Command
     {
         private ViewerSubjectNode m_ViewerSubject;
+
+        /// <summary>
+        /// Element ID of the projection made by the last successful execution, 0 if there is none.
+        /// </summary>
+        private int m_ProjectionElementID = 0;
 
         /// <summary>
         /// The filter is public so that the channel buttons can listen to its frame event and
@@ -35,9 +42,16 @@
         /// <summary>
         /// Execute command.
         /// </summary>
-        /// <returns>true if update needed</returns>
+        /// <returns>
+        /// true if update needed, false if there is nothing to project or if the viewer still
+        /// shows the last projection of this command
+        /// </returns>
         protected override bool DoCommand()
         {
+            // a repeated execution must not overwrite the image and frame kept for the undo command
+            if (IsShowingLastProjection())
+                return false;
+
             int ImageID = m_ViewerSubject.CurrentImageID.Value;
             if (ImageID <= 0)
                 return false;
@@ -56,11 +70,23 @@
             // remember the shown image and frame for the undo command
             m_ViewerSubject.PreviousInputElementID.Set(m_ViewerSubject.InputElementID.Value);
             m_ViewerSubject.PreviousImageFrameIndex.Set(m_ViewerSubject.CurrentImageFrameIndex.Value);
-            m_ViewerSubject.InputElementID.Set(projection.GetElementID());
+            m_ProjectionElementID = projection.GetElementID();
+            m_ViewerSubject.InputElementID.Set(m_ProjectionElementID);
             m_ViewerSubject.CurrentImageFrameIndex.Set(0);
 
             SubjectManager.Update();
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the viewer's input is still the projection made by the last execution.
+        /// Once the undo command or the user has changed the input, this is no longer the case.
+        /// </summary>
+        /// <returns>true if the last projection is still the viewer's input</returns>
+        private bool IsShowingLastProjection()
+        {
+            return m_ProjectionElementID > 0
+                && m_ViewerSubject.InputElementID.Value == m_ProjectionElementID;
+        }
     }
 }
